Toggling ShowStatusTooltip on the WvW map control does nothing until the next highlight is assigned. Turning it off leaves an open status popup on screen, and turning it on does not show the popup for the objective that is already highlighted. This also happens when the value comes from a binding. The popup should follow the setting as soon as it changes.

Today the popup's IsOpen is decided in one place only: the HighlightObjective wrapper setter. It opens the popup when the new value is non-null and ShowStatusTooltip is true, and closes it otherwise. The ShowStatusTooltip property is registered with plain metadata, a default of true and FrameworkPropertyMetadataOptions.None, and no change callback. Its wrapper only calls SetValue. The comment in the HighlightObjective setter admits that a later change to ShowStatusTooltip does not open or close the popup by itself. So the option is only read when a highlight happens, not when the option itself changes.

Take two cases. First, an objective is highlighted while ShowStatusTooltip is true, so the popup is open. The user then turns the option off. Under the present code the popup stays open until the pointer moves to another shape or the highlight is cleared. Second, an objective is highlighted while the option is false, so HighlightObjective is stored and the popup is closed. The user turns the option on and nothing appears. With the change, the first case closes the popup at once. The second case opens it at once, because HighlightObjective is non-null and the new value is true.

I could put the logic in the ShowStatusTooltip wrapper setter, next to the SetValue call. The file's own comments on WvWApi warn that bindings and XAML go through SetValue and skip wrapper setters. A host window probably binds this option to a checkbox, so a wrapper-only fix would miss the common case. A static PropertyChangedCallback on the dependency property metadata runs however the value is set, so that is where the logic belongs. The callback sets statusPopup.IsOpen to the logical AND of the new value and HighlightObjective being non-null. That is the same rule the HighlightObjective setter already applies, so both paths agree.

Some edge cases. WPF does not raise the callback for the default value, so construction is unaffected. Setting the same value again raises no callback, which is fine. I return early if the sender is not a WvWMapControl or if statusPopup is still null. The second check covers a value set before InitializeComponent has wired the named popup. Clearing a highlight still closes the popup through the HighlightObjective setter, and SetHighlightElement is untouched. The existing comment in the HighlightObjective setter becomes false and needs mending. I also extend the doc comment on ShowStatusTooltipProperty to say that a change takes effect immediately.

A test should host the control, assign a non-null HighlightObjective with ShowStatusTooltip false, and check that statusPopup.IsOpen is false. Flipping the option to true through SetValue, not the wrapper, should make IsOpen true. Flipping it back should make IsOpen false. With HighlightObjective null, turning the option on must leave the popup closed.

@@ -92,10 +92,21 @@
             DependencyProperty.Register( "HighlightObjective", typeof(WvWObjectiveDisplay), typeof(WvWMapControl), new FrameworkPropertyMetadata( null, FrameworkPropertyMetadataOptions.None ) );
         /// <summary>
         /// Defaults to true. When false, HighlightObjective is still stored but the popup stays
-        /// closed.
+        /// closed. A change takes effect at once, also through bindings: the popup opens or closes
+        /// for the HighlightObjective that is currently stored.
         /// </summary>
         public static readonly DependencyProperty ShowStatusTooltipProperty =
-            DependencyProperty.Register("ShowStatusTooltip", typeof(bool), typeof(WvWMapControl), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.None));
+            DependencyProperty.Register("ShowStatusTooltip", typeof(bool), typeof(WvWMapControl), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.None, OnShowStatusTooltipChanged));
+
+        private static void OnShowStatusTooltipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs for SetValue and bindings alike, so the popup follows the option without
+            // waiting for the next HighlightObjective assignment. Uses the same rule as that
+            // setter: open only with a stored objective and the option on.
+            WvWMapControl control = d as WvWMapControl;
+            if (null == control || null == control.statusPopup) return;
+            control.statusPopup.IsOpen = (bool)e.NewValue && null != control.HighlightObjective;
+        }
         #endregion
 
         /// <summary>
@@ -233,8 +244,8 @@
             set 
             { 
                 SetValue(HighlightObjectiveProperty, value);
-                // Changing ShowStatusTooltip later does not open or close the popup by itself;
-                // only the next assignment here does.
+                // ShowStatusTooltip is read here for the new value; a later change to it opens or
+                // closes the popup through its own change callback.
                 if( value != null && ShowStatusTooltip ) 
                 { 
                     this.statusPopup.IsOpen = true;
